When the configured temp location cannot be looked up, the crash reporter falls back to a uniquely named folder under the system temp directory. Nothing removes that folder afterwards, so each such run can leave another empty one behind. Shutting the context down should also remove the fallback folder once it is empty. A configured temp folder, and any folder that still holds files, must stay untouched.

The temp path comes from one of two sources. Normally getTempPath returns what ZallabexPathFinder.GetRegistryValue("temp") gives. If that throws, it logs a warning and returns a new GUID-named path under Path.GetTempPath(). The context does not create that folder, but Program hands TempPath on to AgentContext.Initialize, so something downstream probably creates it when it needs the space. Deinitialize calls clearTemporaryFiles and resets the flag, and neither step there deals with a folder. Because the name is fresh every time, no later run reuses it, and leftovers can pile up.

The cause is that the context forgets which source the path came from. Once _tempPath is set, a folder made up for this session looks the same as one the installation configured, and deleting the latter would be wrong. So I remember the fallback separately, in _fallbackTempPath, at the only point where it is generated. Comparing _tempPath with the system temp folder at shutdown would be weaker, since a configured value may well sit under the same root. Passing the folder to RegisterTemporaryFile doesn't fit either: that set is meant for files, and the folder has to go after them.

I want the removal to be non-recursive. The folder is ours by name, but other code writes into it, and a file that nobody registered might still matter, for instance a report that was not sent. Directory.Delete with only a path refuses a folder that has contents, which is the protection I want; the exception is caught and logged at debug level, so shutdown carries on. The order matters too: the registered files go first, because a report file inside the folder would otherwise keep it from being empty.

Take a failed lookup that yields C:\Temp\ followed by a GUID, with one registered report file in that folder. Today the file is deleted at shutdown and the empty folder stays; afterwards the folder goes as well. If an unregistered file is also there, the folder and that file remain in both cases. If the lookup succeeds with D:\Work\temp, _fallbackTempPath stays null, the new step returns at once, and the folder remains even when empty. A fallback folder that was never created is covered by the Directory.Exists check.

The remembered path has to be reset to null after the attempt, whether or not it worked, because Initialize can run again and may then get a configured path. Callers need no change, and TempPath returns the same values as before. A test should pin down the empty fallback folder being removed, the non-empty one surviving without an exception, and a configured folder staying. Forcing the lookup to fail in a test probably depends on the machine's registry state, so that setup still has to be checked.

@@ -28,6 +28,12 @@
         private static string _zallabexLogPath;
         private static string _serialNumber;
         private static string _tempPath;
+
+        /// <summary>
+        /// Set only when the temp path was generated here instead of being read from the registry.
+        /// </summary>
+        private static string _fallbackTempPath;
+
         private static CrashReportSupervisor _supervisor;
 
         public static void Initialize()
@@ -50,6 +56,9 @@
                 // Only an initialized context deletes files; registrations made before Initialize
                 // stay in the set.
                 clearTemporaryFiles();
+
+                // After the files, since only an empty folder is removed.
+                deleteFallbackTempFolder();
                 _isInitialized = false;
             }
         }
@@ -76,8 +85,30 @@
 
                 // The fallback is a fresh GUID-named path under the system temp folder; the folder
                 // itself is not created here.
-                return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                _fallbackTempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                return _fallbackTempPath;
             }
+        }
+
+        private static void deleteFallbackTempFolder()
+        {
+            // A temp folder that came from the registry is not ours to delete.
+            if (_fallbackTempPath == null)
+                return;
+
+            try
+            {
+                // Not recursive on purpose: a folder that still holds files is left in place.
+                if (Directory.Exists(_fallbackTempPath))
+                    Directory.Delete(_fallbackTempPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Failed to delete fallback temp folder: {0}.", _fallbackTempPath);
+            }
+
+            // The next Initialize may get its path from the registry again.
+            _fallbackTempPath = null;
         }
 
         private static void clearTemporaryFiles()
